Control values come back as a plain Object whose real type follows ControlValueType, and each caller has to cast it. If the stored kind differs from the expected one, or the value is null, the cast throws, although everything else in this interface hands errors back as a returned Exception. Writing is just as loose: any object is accepted, even one with no matching kind.

Callers should be able to read a control value as one of the four supported types, and to write one, with an unsuitable value reported as a returned error. Existing calls and implementations must keep working unchanged.

The interface states its error convention in its own summary: each operation returns its error as an Exception instead of throwing it, and callers check the returned value. Control values are where that convention leaks. Read_RawControl_Value gives back an Object, and the comment above it tells callers to cast according to ControlValueType. The cast happens after the returned Exception has been checked, so a wrong cast throws in the caller's code, where nobody is prepared for it.

Two inputs trigger this. The first is a value stored as one kind and read as another. Suppose a control value named PollSeconds holds the Double 2.5 and a caller wants an Int32. The read returns null for success, the caller writes an Int32 cast on the Object, and unboxing a Double as an Int32 throws InvalidCastException. The second is a null Object with no error. Unboxing null to Int32 throws NullReferenceException, which says nothing about which control value is at fault.

The write side has the mirror problem. Write_RawControl_Value takes an Object, so the signature lets a caller pass a long literal such as 5L, a Single or a null. ControlValueType has entries only for Int32, Double, String and DateTime, plus Undefined, so none of those inputs has a kind. What the database class does with such a value still has to be checked, but it cannot give it a proper kind, and the mistake is cheapest to catch before the call goes there.

The obvious place for a fix would be the interface itself: typed members, or a changed signature. I rule that out. DataAccessDatabase implements IFRAKONET_DataAccess, and a new member would stop it from compiling until it gained a matching method. A default body in the interface would avoid that, but it depends on a language version and runtime I have no reason to assume here. So the interface keeps exactly the members it has.

Extension methods on the interface give callers the same convenience without that cost. Four overloads named Read_RawControl_Value differ only in the type of the out parameter: Int32, Double, String and DateTime. An out argument has to match its parameter type exactly, so a call with an Object variable still binds to the interface member, and a call with an Int32 variable, which does not compile against the member, now finds the extension. No existing call can change its meaning.

I prefer four overloads to one public generic method. A generic read would accept any type argument, for example Int64, and could only fail at run time, which is the sort of surprise I want to remove. With the overloads an unsupported target type is a compile error. The shared work sits in one private generic helper, Read_OfKind, so the overloads are a single statement each and cannot drift apart.

The helper runs in a fixed order. It sets the out value to the default of its type, calls the interface read, and returns that error untouched if there is one. Only after a successful read does it compare kinds, and only after a successful comparison does it cast. The cast therefore cannot fail. For PollSeconds with 2.5 read as Int32, the caller now gets an InvalidCastException as the return value, with the text "Control value 'PollSeconds' is System.Double, expected Int32.", and the out variable is 0.

With a null Object the same path returns "Control value 'PollSeconds' is null, expected Int32.". I treat null as an error for String as well, although casting null to String would succeed. A String read that returned success with null would push the problem one step further, and the four overloads would then follow different rules. A caller who wants to treat null as something legitimate still has the Object read for that.

The comparison is strict on purpose. KindOf uses type tests against the four supported types and gives Undefined for everything else, null included. I do not widen an Int32 to a Double or parse a String into a number. The enum comment says the kinds may be persisted, so a mismatch probably means that writer and reader disagree about a name, and a silent conversion would hide that. It also matches today's casts, since unboxing an Int32 directly as a Double fails too.

Writing needs a separate name. An extension called Write_RawControl_Value would never be chosen, because the interface member takes an Object and so fits every argument. I add Write_CheckedRawControl_Value, which returns an ArgumentException when KindOf gives Undefined and otherwise passes name, value and import mode straight to the member. With 5L the caller gets "Control value 'PollSeconds' is System.Int64, which has no ControlValueType." and nothing is written. With the Int32 value 5 the call reaches the member as before.

This means the check on writing is opt-in: code that calls the interface member directly keeps its present behaviour. I accept that, because changing what the member refuses belongs in the implementing class and could break callers who rely on it. An empty String is still a String and passes the check, as does any Double including NaN. Whether the database can hold such values is not a question of kind, so I leave it alone.

The mapping from value to kind goes into its own small static class, ControlValueKinds, next to the enum it serves. Anyone who later adds a kind then finds the place that has to follow. KindOf is public because it is useful by itself to code that has to branch on a value, while Check_Kind and Describe stay internal. The enum's numbers are untouched, since the comment there warns that they may be persisted.

The comments need attention too. The one on Read_RawControl_Value says callers must cast, which stops being the whole truth, so it should mention the typed reads. Write_RawControl_Value has no comment at all and should say that only types listed in ControlValueType have a kind. The interface summary gets a sentence saying that the control value helpers follow the same error rule, and the enum summary says when Undefined is given.

A test can use a small stub of the interface whose control read returns a chosen Object and Exception. It should pin that each overload returns its value for the matching kind, that every mismatch and a null come back as an InvalidCastException with the default in the out variable, and that an error from the stub is returned as the same instance. For writing, Int64 and null must give an ArgumentException without the stub being called, and the four supported types must arrive with value and import mode intact. One more case should read into an Object variable with a mismatched kind, to show that the plain member is still the one selected.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// The numbers give the kind of a control value and may be persisted, so do not renumber them.
+    /// ControlValueKinds gives Undefined to null and to any type without an entry here.
     /// </summary>
     public enum ControlValueType
     {
@@ -31,8 +32,52 @@
 
 
     /// <summary>
+    /// Maps control values to their ControlValueType. A new kind has to be added here as well.
+    /// </summary>
+    public static class ControlValueKinds
+    {
+        /// <summary>
+        /// No conversion is considered, so an Int64 or a Single is Undefined, just like null.
+        /// </summary>
+        public static ControlValueType KindOf(Object Value)
+        {
+            if (Value is Int32)
+                return ControlValueType.Int32;
+
+            if (Value is Double)
+                return ControlValueType.Double;
+
+            if (Value is String)
+                return ControlValueType.String;
+
+            if (Value is DateTime)
+                return ControlValueType.DateTime;
+
+            return ControlValueType.Undefined;
+        }
+
+        /// <summary>
+        /// Returns null when the value is of the expected kind, otherwise the error.
+        /// </summary>
+        internal static Exception Check_Kind(String Name, Object Value, ControlValueType Expected)
+        {
+            if (KindOf(Value) == Expected)
+                return null;
+
+            return new InvalidCastException("Control value '" + Name + "' is " + Describe(Value) + ", expected " + Expected + ".");
+        }
+
+        internal static String Describe(Object Value)
+        {
+            return Value == null ? "null" : Value.GetType().FullName;
+        }
+    }
+
+
+    /// <summary>
     /// Each operation returns its error as an Exception instead of throwing it; callers must check
     /// the returned value, and out parameters cannot be relied on when it is not null.
+    /// The helpers in ControlValue_Extensions report unsuitable control values in the same way.
     /// </summary>
     public interface IFRAKONET_DataAccess
     {
@@ -193,10 +238,15 @@
 
         /// <summary>
         /// The returned object's type follows ControlValueType, so callers must cast it
-        /// accordingly.
+        /// accordingly. The typed reads in ControlValue_Extensions do this and return a null or
+        /// a value of another kind as an error.
         /// </summary>
         Exception Read_RawControl_Value(String Name, out Object Value);
 
+        /// <summary>
+        /// Only the types listed in ControlValueType have a kind. Use Write_CheckedRawControl_Value
+        /// to get an error for any other value before it is passed on.
+        /// </summary>
         Exception Write_RawControl_Value(String Name, Object Value, DBImportMode ImportMode);
 
         Exception Delete_RawControl(String Name);
@@ -214,4 +264,59 @@
         Exception Read_AlarmCounter(out int AlarmCounter);
 
     }
+
+
+    /// <summary>
+    /// Control value access with a check of the kind. A null or a value of another kind is returned
+    /// as an Exception, and the out parameter then holds the default of its type.
+    /// </summary>
+    public static class ControlValue_Extensions
+    {
+        public static Exception Read_RawControl_Value(this IFRAKONET_DataAccess DA, String Name, out Int32 Value)
+        {
+            return Read_OfKind(DA, Name, ControlValueType.Int32, out Value);
+        }
+
+        public static Exception Read_RawControl_Value(this IFRAKONET_DataAccess DA, String Name, out Double Value)
+        {
+            return Read_OfKind(DA, Name, ControlValueType.Double, out Value);
+        }
+
+        public static Exception Read_RawControl_Value(this IFRAKONET_DataAccess DA, String Name, out String Value)
+        {
+            return Read_OfKind(DA, Name, ControlValueType.String, out Value);
+        }
+
+        public static Exception Read_RawControl_Value(this IFRAKONET_DataAccess DA, String Name, out DateTime Value)
+        {
+            return Read_OfKind(DA, Name, ControlValueType.DateTime, out Value);
+        }
+
+        /// <summary>
+        /// Nothing is written when the value has no ControlValueType.
+        /// </summary>
+        public static Exception Write_CheckedRawControl_Value(this IFRAKONET_DataAccess DA, String Name, Object Value, DBImportMode ImportMode)
+        {
+            if (ControlValueKinds.KindOf(Value) == ControlValueType.Undefined)
+                return new ArgumentException("Control value '" + Name + "' is " + ControlValueKinds.Describe(Value) + ", which has no ControlValueType.");
+
+            return DA.Write_RawControl_Value(Name, Value, ImportMode);
+        }
+
+        // T must be the type that belongs to the expected kind
+        private static Exception Read_OfKind<T>(IFRAKONET_DataAccess DA, String Name, ControlValueType Expected, out T Value)
+        {
+            Object Raw;
+            Value = default(T);
+
+            Exception Err = DA.Read_RawControl_Value(Name, out Raw);
+            if (Err == null)
+                Err = ControlValueKinds.Check_Kind(Name, Raw, Expected);
+
+            if (Err == null)
+                Value = (T)Raw;
+
+            return Err;
+        }
+    }
 }
